A malformed entry in the stage lists makes the menu stop building bars with a bare parse or substring exception. That exception does not say which entry is wrong or what shape was expected. The failure should name the offending entry and its position, and explain the expected format.

stage_bar_arrange cuts every entry at fixed positions. The level comes from Substring(0, 2), scale_info from Substring(3, 12) and special_rule from Substring(16, 1), with int.Parse on the two numeric parts. Nothing checks the shape first. A typo in one of the hard-coded strings surfaces deep in the loop as a FormatException or ArgumentOutOfRangeException. Neither says which entry broke or what was expected. Take "42_10000000100_1", which has one scale flag missing and is 16 characters long. Substring(3, 12) quietly yields "10000000100_", and Substring(16, 1) then throws ArgumentOutOfRangeException. Take "4_100000000100_1". There int.Parse("4_") throws a plain FormatException.

I want one check, run before the prefab is touched, that throws a FormatException naming the list index, the entry text and the LL_SSSSSSSSSSSS_R shape. The check requires exactly 17 characters, underscores at positions 2 and 15, ASCII digits for the level and the special rule, and only 0 or 1 in the twelve scale flags. Every current entry fits this, including the custom "00_000000000000_0". I could use int.TryParse around the existing calls, but that still accepts the truncated scale string in the first example. It would also leave the three fields checked in three scattered places. I keep throwing rather than skipping the entry. Skipping would desynchronise the on-screen position, which uses i, from bar_distance, which uses stage_cnt. It would also hide a data mistake.

Under the new check, both examples throw FormatException. The message for the first reads "Stage entry" with its index in that list, the quoted text, and the expected form. The exception still escapes Start as before, so later lists and the rating_info window are not reached. The check runs before the prefab's fields, name and stage_cnt change, so a rejected entry leaves no half-written prefab. One thing becomes stricter: over-long entries and non-0/1 scale flags are rejected now, where before they were silently accepted.

A test should feed all three built-in lists through unchanged. It should then check that a short entry, a wrong separator and a "2" among the scale flags each throw FormatException naming that entry.

@@ -103,6 +103,7 @@
 
             // Fields are cut at fixed positions, so "42_100000000100_1" gives level 42, scale_info
             // "100000000100" and special_rule 1.
+            check_stage_entry(input[i], i);
             stage_bar.GetComponent<stage_bar>().level = int.Parse(input[i].Substring(0, 2));
             stage_bar.GetComponent<stage_bar>().scale_info = input[i].Substring(3, 12);
             stage_bar.GetComponent<stage_bar>().special_rule = int.Parse(input[i].Substring(16, 1));
@@ -117,6 +118,22 @@
 
         }
     }
+    void check_stage_entry(string entry, int index)
+    {
+        // Entries must look like "42_100000000100_1": two level digits, twelve 0/1 scale flags,
+        // one special rule digit, separated by underscores at positions 2 and 15.
+        bool valid = entry != null && entry.Length == 17 && entry[2] == '_' && entry[15] == '_';
+        for (int c = 0; valid && c < entry.Length; c++)
+        {
+            if (c == 2 || c == 15) continue;
+            if (entry[c] < '0' || entry[c] > '9') valid = false;
+            else if (c > 2 && c < 15 && entry[c] != '0' && entry[c] != '1') valid = false;
+        }
+        if (!valid)
+        {
+            throw new System.FormatException("Stage entry " + index + " (\"" + entry + "\") is not in the form LL_SSSSSSSSSSSS_R: two level digits, twelve scale flags of 0 or 1, one special rule digit.");
+        }
+    }
     public void info_window_display(int input, bool input_2)
     {
         info_window.SetActive(true);
